Callers of the authentication service can only call it synchronously. Each call holds the calling thread until the server answers, which freezes a user interface that logs in, lists users or changes rights, and ties up worker threads elsewhere. Clients should be able to await any operation of this service instead, with the same arguments, results and faults as today. This must work against the servers already deployed, so the messages on the wire have to stay the same. Existing synchronous callers and the existing service implementation must keep compiling and behaving as they do now.

The contract is written purely in blocking terms. The imports are System, System.Collections.Generic and System.ServiceModel, so no task type comes into play, and the operations at the end of the interface show the result: GetRoleRights returns a GetRoleRightsOutput directly and ChangeRoleRights returns void. A channel built from such an interface can only hand control back once the reply has arrived.

That shape carries through to the callers. AuthenticationConnector does things like returning Service.GetAllRights() straight from the call, so whatever thread asks for the rights waits for the whole round trip. A caller can wrap this in Task.Run, but that only moves the wait to a pool thread; it does not free one. Real asynchrony has to come from the contract, because WCF decides how to dispatch a client call from the method signature.

The most obvious step is to put task-returning methods next to the existing ones inside IAuthenticationService. I rule that out because AuthenticationService implements this interface, and every extra member would be one it has to supply before it compiles. The need is entirely on the client side, so making the server class grow a second set of methods would be the wrong price to pay.

Replacing the present signatures with task-returning ones is worse still. It would break the implementation and every synchronous caller at once, and the requirement is explicitly that both stay as they are.

WCF offers a cleaner way. A client does not need the same CLR interface as the server; it needs one that describes the same messages. So I declare a second interface, IAuthenticationServiceAsync, beside the first, in which each operation has a task-returning twin: Task where the original returns void, and Task of the result type where it returns something. The server never has to know about it.

The point that makes or breaks this is the contract name. By default WCF takes it from the interface name and builds the action of each message out of it. Left alone, a ChangeRoleRights call through the new interface would go out under IAuthenticationServiceAsync/ChangeRoleRights, and a deployed server, which listens for IAuthenticationService/ChangeRoleRights, would reject it as an unknown action. Setting Name to "IAuthenticationService" on the new ServiceContract makes the two identical.

I also state that same Name on the existing interface. Its value is exactly what WCF already derives from the type name, so nothing changes for anyone today. What it buys is that the wire name is now visibly shared by two declarations, and renaming the C# type later would no longer silently separate them.

The operation names need less help. For a method that returns a task, WCF drops the Async suffix when it works out the operation name, so ChangeRoleRightsAsync is the operation ChangeRoleRights and no Name is needed on each OperationContract. Parameter names are different: they become element names in the message body. They therefore have to match the original exactly, which is why input, sessionId and rightName are repeated as they are, and the odd spelling of ChangUserActiveDateInput is kept since it is an existing type.

Take GetRoleRights with a StandardInput for some role, and suppose the server needs two seconds. Under the present contract the calling thread sits in GetRoleRights for those two seconds and then holds a GetRoleRightsOutput. Under the new one GetRoleRightsAsync sends the same request and returns a Task<GetRoleRightsOutput>; the thread is free while the reply is pending, and awaiting the task yields the same GetRoleRightsOutput. For ChangeRoleRights the present return is void after the reply, and the new counterpart gives a plain Task that completes when the reply is in.

Faults deserve a thought. A fault such as InvalidSessionId is thrown out of the blocking call today. Through the task-returning method it ends up on the task and surfaces at the await, as the same fault exception. The operations returning a plain Task therefore should not be fired and forgotten, or a failed change goes unnoticed. None of them is one-way, so the reply, and with it any fault, does come back.

Configuration is the one thing a client has to do for itself. WCF looks up a client endpoint by the full name of the contract type, and that is not governed by Name. An application that reads its endpoint from configuration needs an entry naming the new interface, with the same address and binding as the existing one; one that builds its channel factory in code just passes them in. I could reuse the existing entry through ConfigurationName, but that would hard-code the namespace in a string, so I prefer to say in the comment that a separate entry is needed.

Two parallel declarations can drift apart, and the compiler will not notice. I cover every operation now, not only the slow-looking ones, so that nobody has to remember which half is available, and the summary on IAuthenticationService says that the two go together. The comment at the top also mentions the second contract, since it describes what is declared here. The task types need System.Threading.Tasks, and WCF supports them in contracts from .NET Framework 4.5 on, so the project's target framework still has to be checked.

A test can guard the drift without a server. Building a ContractDescription from each interface with ContractDescription.GetContract and comparing the contract names, the operation names, and the action and body parts of each message would pin down everything that matters on the wire. A missing twin, a misspelt parameter or a lost Name would all show up there.

Beyond that, one round trip through a real host is worth having: open a host for the existing contract, call it through the new one, and check that a result, a void operation and a fault each arrive at the await. Moving AuthenticationConnector over to awaiting is a separate decision that affects its own callers, so I leave it alone; this only makes the choice available.

@@ -3,10 +3,14 @@
  * take a bare session id beside their arguments; the rest take one data-contract input whose
  * CurrentUserSession carries the session. Login is the only operation that returns a session, and
  * RegisterRight and GetAllRights take none.
+ *
+ * IAuthenticationServiceAsync describes the same contract with task-returning methods, for clients
+ * that must not block while a call is running.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Belvatia.MelriRio.Common.Contract.Authentication
 {
@@ -14,8 +18,10 @@
     /// The authentication service: users, groups, roles, rights and sessions. Passwords are hashes.
     /// Faults: FaultInfos.UserInvalidLogin, UserInvalidPassword, UserInvalidId and
     /// FaultContract.InvalidSessionId.
+    /// IAuthenticationServiceAsync repeats every operation under the same contract name, so a
+    /// change to an operation here has to be made there too.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IAuthenticationService")]
     public interface IAuthenticationService
     {
         #region Sessions and rights
@@ -137,4 +143,97 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of IAuthenticationService; services do not implement it. The contract name,
+    /// operation names and parameter names match, so the messages are the same. Faults surface when
+    /// the task is awaited. A client endpoint read from configuration needs its own entry for this type.
+    /// </summary>
+    [ServiceContract(Name = "IAuthenticationService")]
+    public interface IAuthenticationServiceAsync
+    {
+        [OperationContract]
+        Task<LoggedUserData> LoginAsync(LoginInput input);
+
+        [OperationContract]
+        Task LogoffAsync(Guid sessionId);
+
+        [OperationContract]
+        Task<bool> HasRightAsync(Guid sessionId, string rightName);
+
+        [OperationContract]
+        Task RegisterRightAsync(string rightName);
+
+        [OperationContract]
+        Task<List<RightContainer>> GetAllRightsAsync();
+
+        [OperationContract]
+        Task<List<UserContainer>> GetAllUsersAsync(Guid sessionId);
+
+        [OperationContract]
+        Task CreateUserAsync(CreateUserInput input);
+
+        [OperationContract]
+        Task DeleteUserAsync(StandardInput input);
+
+        [OperationContract]
+        Task LockUserAsync(StandardInput input);
+
+        [OperationContract]
+        Task UnlockUserAsync(StandardInput input);
+
+        [OperationContract]
+        Task ChangePasswordAsync(ChangePasswordInput input);
+
+        [OperationContract]
+        Task ChangeUserActiveDateAsync(ChangUserActiveDateInput input);
+
+        [OperationContract]
+        Task<GetUserGroupsOutput> GetUserGroupsAsync(StandardInput input);
+
+        [OperationContract]
+        Task ChangeUserGroupsAsync(ChangeUserGroupsInput input);
+
+        [OperationContract]
+        Task<GetPersonalDataOutput> GetPersonalDataAsync(StandardInput input);
+
+        [OperationContract]
+        Task ChangePersonalDataAsync(ChangePersonalDataInput input);
+
+        [OperationContract]
+        Task<GetAllGroupsOutput> GetAllGroupsAsync(Guid sessionId);
+
+        [OperationContract]
+        Task CreateGroupAsync(CreateGroupInput input);
+
+        [OperationContract]
+        Task DeleteGroupAsync(StandardInput input);
+
+        [OperationContract]
+        Task ChangeGroupNameAsync(ChangeGroupNameInput input);
+
+        [OperationContract]
+        Task<GetGroupRolesOutput> GetGroupRolesAsync(StandardInput input);
+
+        [OperationContract]
+        Task ChangeGroupRolesAsync(ChangeGroupRolesInput input);
+
+        [OperationContract]
+        Task<GetAllRolesOutput> GetAllRolesAsync(Guid sessionId);
+
+        [OperationContract]
+        Task CreateRoleAsync(CreateRoleInput input);
+
+        [OperationContract]
+        Task DeleteRoleAsync(StandardInput input);
+
+        [OperationContract]
+        Task ChangeRoleNameAsync(ChangeRoleNameInput input);
+
+        [OperationContract]
+        Task<GetRoleRightsOutput> GetRoleRightsAsync(StandardInput input);
+
+        [OperationContract]
+        Task ChangeRoleRightsAsync(ChangeRoleRightsInput input);
+    }
 }
